On the ring configuration form, changing the link mode throws away the ring VLAN IDs the user has typed. Someone who fills in several IDs, looks at another mode and then returns finds the boxes cleared, or reset to the stored IDs, and has to type everything again. The form should keep the IDs entered under each link mode for as long as it is open and show them again when that mode is chosen, still counted as unsaved edits. A mode with nothing entered yet behaves as today, and fresh ring data from the master site starts everything over.

RingLinkMode_Changed decides what the four VLAN boxes contain after every change of cmbLinkMode, and it has only two outcomes. If the combo is back at its initial value, the master's stored IDs are reloaded and become the new baseline. If the combo is dirty, nmRingId1 to nmRingId4 are all set to String.Empty. Neither outcome takes account of what the user had typed before the change.

That makes comparing modes expensive. The boxes are the only place where typed IDs exist before a save, so once the handler overwrites them they are gone. The existing comment says that the user must enter IDs for the new mode, which is fair the first time a mode is chosen. It is much less reasonable the second time, when the user has already entered them a moment ago.

Take a form that opens in RPLblockageClosd with stored IDs 100 and 200 in the first two boxes and the other two empty. The user types 300 in the third box, selects RPLblockageOpen and then selects RPLblockageClosd again. Today the combo is no longer dirty on the way back, so the boxes show 100, 200, empty, empty, and the 300 is lost. With the new behaviour they show 100, 200, 300, empty.

The other direction loses even more. From the same start the user selects RPLblockageOpen, types 500 in the first box, goes back to RPLblockageClosd for a look and then chooses RPLblockageOpen again. Today that second visit finds a dirty combo and clears every box, so the first box is empty. With the new behaviour it shows 500, because that text is kept under RPLblockageOpen and not under the mode that was visited in between.

To do this the form needs two pieces of state. One is m_enteredRingIds, an array with one slot per combo index, where each slot holds four texts or null. The other is m_shownModeIndex, the combo index of the mode whose IDs are in the boxes at the moment. The second is necessary because cmbLinkMode.SelectedIndex already holds the new selection when the handler runs, so the combo alone cannot tell which mode the old texts belong to.

The order inside the handler matters. The texts have to be taken before anything touches the boxes, so RememberEnteredRingIds runs right after linkMode is read and ahead of the switch that enables and disables controls. It stores the four texts under m_shownModeIndex and then moves that index to the new selection. ShowEnteredRingIds runs last, after the branch that either reloads or clears the boxes.

Calling ShowEnteredRingIds after both branches, instead of changing each branch, keeps the present behaviour as the fallback. When the slot for the selected mode is null, the method returns at once, and the boxes stay cleared or reloaded exactly as the branch left them. It also settles the question of unsaved edits. In the clean branch the baseline is set from the stored IDs first, and the remembered texts go in afterwards, so the 300 in the example should still be reported by IsDirty and be sent on save.

A smaller alternative would be to stop clearing the boxes at all and let the texts carry over from mode to mode. I reject it because IDs entered for one mode would then silently become the proposal for another, and boxes that the mode disables would keep text. A disabled box with text in it would probably also be picked up when the form is validated or saved. Keeping the texts per mode avoids both problems.

Another alternative is to write typed IDs into the master's RingObj on each mode change and let the existing reload bring them back. That object holds the values read from the device, and the form compares and copies from it elsewhere, so unsaved input does not belong there. Private fields on the form disappear together with the form, which is the lifetime I want.

Disabled boxes need care on the way back as well. ShowEnteredRingIds writes only into boxes whose Enabled is true, and by that point the handler has already set Enabled for the new mode. For RPLblockageOpen that means only the first box is filled, and for NotPartOfRing none is. The others keep the empty text that the preceding branch gives them.

An empty box is a legitimate entry too. If the user deletes the 200 from the second box, visits another mode and returns, the slot holds an empty string for that box, and the box comes back empty instead of showing 200 again. That is right, because clearing a box is an edit like any other. The consequence is that switching modes back and forth no longer serves as a way to get the stored IDs back. Cancelling and reopening the form still does that.

InitRingData needs a reset. It runs on each ring update from the master site, and it rebuilds the combo and sets SelectedIndex, which raises RingLinkMode_Changed. Without a reset, a second run would file the current boxes under the old mode and could offer stale texts after the new data has been loaded. So just before the selection I allocate a new m_enteredRingIds sized by cmbLinkMode.Items.Count and set m_shownModeIndex to -1. The handler then has nothing to store and nothing to show during that selection.

The value -1 also covers a combo with no selection, because SelectedIndex is -1 in that case. Both helper methods check m_shownModeIndex before they index the array, so such a state neither stores nor restores anything. The signature of the handler stays as it is, and the designer half of the form, which calls RemoveEvents, is not affected because event subscription does not change.

A test should drive the form through the two sequences above and check the box texts after each selection, including that the third box is dirty when it shows 300 again. It should also cover a first visit to a mode, which must still give empty boxes, and a box emptied by the user, which must stay empty on return. A last case raises a second master update after some typing and checks that the boxes show the new stored IDs, and that no earlier text reappears when the mode is changed afterwards.

@@ -7,6 +7,8 @@
  * m_adjustRequired when they differ. Saving validates the entries, writes changed values (or all
  * enabled values when the sites differ) to both reflectors and pushes them to the devices;
  * cancelling while the sites differ copies the master's values onto the slave.
+ * While the form is open it keeps the VLAN IDs entered under each link mode, so looking at another
+ * mode and coming back does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         /// </summary>
         private bool m_adjustRequired;
         bool m_isReadOnly;
+        /// <summary>
+        /// VLAN box texts last entered under each link mode, indexed like the items of cmbLinkMode;
+        /// an entry is null while its mode has not been left yet. The array is created anew by
+        /// every InitRingData run and stays null until the first one.
+        /// </summary>
+        private string[][] m_enteredRingIds;
+        /// <summary>
+        /// Index in cmbLinkMode of the mode whose IDs the VLAN boxes show now, or -1 when they
+        /// belong to no mode. The combo itself already holds the new selection when
+        /// RingLinkMode_Changed runs, so the mode being left has to be kept here.
+        /// </summary>
+        private int m_shownModeIndex = -1;
         #endregion Data Members
 
         #region Constructors
@@ -114,6 +128,11 @@
                 GlobalResource.RPlNonRPL, 
                 GlobalResource.RingRPL
             });
+
+                // Fresh master data replaces everything typed so far, so IDs entered under any
+                // mode are dropped, and the selection below has no earlier mode to store.
+                m_enteredRingIds = new string[cmbLinkMode.Items.Count][];
+                m_shownModeIndex = -1;
 
                 // Setting SelectedIndex raises RingLinkMode_Changed, which enables the VLAN boxes
                 // for the mode and reads m_RingVLANIds, so the array must be assigned before this
@@ -175,12 +194,17 @@
         /// <summary>
         /// Enables fields for the chosen mode: no VLAN box for NotPartOfRing, all four for
         /// RPLblockageClosd, and for RPLblockageOpen only the first box plus both timing controls.
+        /// VLAN IDs entered under a mode are kept when it is left and shown when it is chosen again.
         /// </summary>
         private void RingLinkMode_Changed(object sender, EventArgs e)
         {
             try
             {
                 CRingDataObj.eRingLinkMode linkMode = (CRingDataObj.eRingLinkMode)(cmbLinkMode.SelectedIndex + 1);
+
+                // The boxes still hold the IDs of the mode being left; they are stored before
+                // anything below clears or reloads them.
+                RememberEnteredRingIds();
 
                 switch (linkMode)
                 {
@@ -222,8 +246,8 @@
                 }
 
                 // When the selection is back at its initial value, the master's stored IDs are
-                // reloaded and rebaselined; after a real change all four boxes are cleared, so the
-                // user must enter IDs for the new mode.
+                // reloaded and rebaselined; after a real change all four boxes are cleared, so on
+                // the first visit to a mode the user must enter its IDs.
                 if (!cmbLinkMode.IsDirty)
                 {
                     for (int i = 0; i < 4; i++)
@@ -244,6 +268,10 @@
                     nmRingId3.Text = String.Empty;
                     nmRingId4.Text = String.Empty;
                 }
+
+                // Runs after the rebaselining above, so IDs that differ from the stored ones are
+                // still reported by IsDirty.
+                ShowEnteredRingIds();
             }
             catch (Exception exp){
                 ErrorLogger.addToLog(exp.StackTrace, exp.Message);
@@ -709,6 +737,51 @@
             nmRingMaxAllowedTime.UpdateInitialValue(nmRingMaxAllowedTime.Value);
         }
 
+        /// <summary>
+        /// Stores the texts of the four VLAN boxes under the mode they were shown for, then makes
+        /// the newly selected mode the shown one. An emptied box is stored as empty text, so it
+        /// comes back empty.
+        /// </summary>
+        private void RememberEnteredRingIds()
+        {
+            // During the selection made by InitRingData the boxes belong to no mode yet.
+            if (m_shownModeIndex >= 0)
+            {
+                string[] enteredIds = new string[4];
+
+                for (int i = 0; i < 4; i++)
+                {
+                    enteredIds[i] = m_RingVLANIds[i].Text;
+                }
+
+                m_enteredRingIds[m_shownModeIndex] = enteredIds;
+            }
+
+            m_shownModeIndex = cmbLinkMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the IDs entered earlier under the shown mode back into the boxes that this mode
+        /// enables; when there are none, the boxes keep what they hold.
+        /// </summary>
+        private void ShowEnteredRingIds()
+        {
+            if (m_shownModeIndex < 0 || m_enteredRingIds[m_shownModeIndex] == null)
+            {
+                return;
+            }
+
+            string[] enteredIds = m_enteredRingIds[m_shownModeIndex];
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (m_RingVLANIds[i].Enabled)
+                {
+                    m_RingVLANIds[i].Text = enteredIds[i];
+                }
+            }
+        }
+
         #endregion Local Methods
 
         #region Properties
